The organisation exception gives callers very little to work with. A no-permission error only says the user cannot operate on "该数据", without saying which record was refused. The message template and user name are folded into the text and then lost, so handlers cannot tell failure kinds apart. There is no way to keep an underlying cause. An empty user name yields "用户[]". A null or malformed template makes the constructor itself throw, which hides the real failure. Existing throws must keep their current messages whenever they pass a real user name.

Right now `OrgOptException` has one constructor. It passes `string.Format(code, userName)` straight to the base `Exception` and stores nothing else. There is one template, `HAS_NO_DATA_PERMISSION`, "用户[{0}]没有该数据的操作权限". The department service throws it with this template and the current user's name. Once the message is built, the template and the user are gone. A handler higher up can only read the formatted Chinese text to work out what happened.

The first weakness is the wording. "该数据" does not say which department or record was refused. The permission checks compare department ids held as strings in `CommonAuthItem`. So the data identifier is usually on hand where the exception is thrown, and it should be able to go into the message. I want a second template with a slot for it, "用户[{0}]没有数据[{1}]的操作权限", and a constructor that accepts the identifier. The existing template and the two-argument constructor's signature stay as they are, so every current throw compiles and, given a real user name, produces the same text.

The second weakness is that the message is built inside the base-constructor call. With a null `code`, `string.Format` throws `ArgumentNullException`. With a template holding a stray brace, such as "权限{x}", it throws `FormatException`. In both cases the caller gets an exception about formatting instead of the organisation error it meant to raise. I move the message building into a private static helper. If the template is empty, the helper falls back to a generic "用户[...]的组织操作失败". If formatting fails, it catches only `FormatException` and returns the raw template followed by the user in brackets. Nothing else is caught.

The third weakness is the empty-user case. For `userName` null or "", the text today reads "用户[]没有该数据的操作权限", which looks like a bug in the message. The helper substitutes "未知用户". An empty data id becomes "未知数据" in the same way. This is the one visible change for callers that pass no user name. I consider it intended, and it goes into the task description.

To let handlers branch without parsing text, I keep the original `code` and `userName` as read-only properties `Code` and `UserName`. `Code` holds the template passed in, so a handler can compare it with `OrgOptException.HAS_NO_DATA_PERMISSION`. `UserName` holds the name as passed, not the "未知用户" fallback, because that substitute is only for display.

For the cause, I add one full public constructor taking code, user, data id and inner exception, and I chain the two shorter ones to it. I thought about a separate three-argument overload with an `Exception` as the third parameter. I decided against it: `new OrgOptException(code, user, null)` would then be ambiguous between the string and the exception overloads. With only `(code, userName)`, `(code, userName, dataId)` and the four-argument form, every call resolves cleanly, and the two-argument call chains through with nulls.

Some examples with the new lines. `HAS_NO_DATA_PERMISSION` with "admin" gives "用户[admin]没有该数据的操作权限", the same as today. The extra data argument is passed to `string.Format` but ignored, because the template has no `{1}`. `HAS_NO_DATA_PERMISSION_ON` with "admin" and "1001" gives "用户[admin]没有数据[1001]的操作权限". The same template with a null data id gives "用户[admin]没有数据[未知数据]的操作权限". "权限{x}" with "admin" throws `FormatException` from the constructor today. With the new lines it gives the message "权限{x}（用户[admin]）".

The doc comment on the class should say that it now keeps the code and user. The unchanged throw site in the department service needs nothing. Tests should pin down:
- the unchanged message for the existing template with a real name;
- the "未知用户" fallback for null and empty names;
- the data-id template with and without an id;
- that a malformed or null template yields an exception carrying the fallback text rather than throwing during construction;
- that `Code`, `UserName` and `InnerException` come back as passed.

@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// 组织操作异常
+    /// 组织操作异常，保留错误代码与操作用户，便于调用方区分失败原因
     /// </summary>
     public class OrgOptException : Exception
     {
@@ -101,9 +101,57 @@
         /// </summary>
         public const string HAS_NO_DATA_PERMISSION = "用户[{0}]没有该数据的操作权限";
 
+        /// <summary>
+        /// 没有指定数据的权限：{0} 用户名，{1} 数据标识
+        /// </summary>
+        public const string HAS_NO_DATA_PERMISSION_ON = "用户[{0}]没有数据[{1}]的操作权限";
+
+        private const string UNKNOWN_USER = "未知用户";
+        private const string UNKNOWN_DATA = "未知数据";
+
+        /// <summary>
+        /// 错误代码（消息模板）
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// 发生错误的用户
+        /// </summary>
+        public string UserName { get; private set; }
+
         public OrgOptException(string code, string userName)
-            : base(string.Format(code, userName))
+            : this(code, userName, null, null)
         {
+        }
+
+        public OrgOptException(string code, string userName, string dataId)
+            : this(code, userName, dataId, null)
+        {
+        }
+
+        public OrgOptException(string code, string userName, string dataId, Exception innerException)
+            : base(BuildMessage(code, userName, dataId), innerException)
+        {
+            Code = code;
+            UserName = userName;
+        }
+
+        private static string BuildMessage(string code, string userName, string dataId)
+        {
+            string name = string.IsNullOrEmpty(userName) ? UNKNOWN_USER : userName;
+            string data = string.IsNullOrEmpty(dataId) ? UNKNOWN_DATA : dataId;
+            if (string.IsNullOrEmpty(code))
+            {
+                return "用户[" + name + "]的组织操作失败";
+            }
+            try
+            {
+                return string.Format(code, name, data);
+            }
+            catch (FormatException)
+            {
+                return code + "（用户[" + name + "]）";
+            }
         }
     }
 }
